Hovering actors pay no attention to what is above them. Their target height comes only from the ground, the float height, the wiggle and, for aggroed enemies, the height of a grounded target. Under a low roof, or beneath a bridge the target stands on, they push up against the geometry and stay pinned there. I want a per-actor inspector option, off by default, that keeps them a configurable distance below ceilings while they still wiggle. They should not bob up into each gap between beams, and teleporting or being grappled must not leave them obeying an old ceiling.

The target height is built in one line: base height plus float height plus wiggle. Nothing in that sum describes the space above the actor. The class declares a _ceilingHit next to _groundHit, so somebody probably meant to look upwards at some point, but the height calculation never consults it. Whatever the sum gives becomes the height the actor climbs towards, even if there is a solid roof in between.

The header explains why this is more than a badly tuned float height. For an aggroed enemy, a grounded target's height raises the hover floor. That suits a player on a ledge, but if the player stands on a bridge and the enemy is underneath, the floor is now above the bridge deck. The enemy climbs, meets the underside and keeps pushing. No choice of float height avoids that, because the error comes from the raised base.

Some numbers make it concrete. Take ground at 0, a float height of 4, a wiggle amount of 1 with the sine at zero, and an actor whose position is its feet at height 2, with a controller 2 tall, radius 0.5, centred 1 above the feet. The underside of the roof is at 5. Today the target is 4, the gap is 2, and at four times the gap the actor rises at 8 units per second. Its head would need to reach 6, so it ends up pressed against the roof at 5.

With a clearance of 0.5, the highest the feet may go is 2.5, which puts the head at 4.5. I also subtract the reach of the wiggle, 1 here, so the centre of the hover is capped at 1.5. From height 2 the speed becomes minus 2, a gentle descent, and the target then swings between 0.5 and 2.5. If a target on the bridge lifts the base height to 6, the uncapped target is 10 and today's speed is 32 upwards. With the cap the answer is still minus 2.

Capping the finished height would be simpler, but I reject it. When the wanted height is far above the roof, every phase of the wave lies over the cap, so the actor would hang motionless. Reserving the wiggle's reach below the limit keeps the wave whole. That reach is the absolute wiggle amount capped at 2, because the wiggle itself is clamped between minus 2 and 2, and a negative amount swings just as far.

To find the roof I sweep a sphere of the controller's radius upwards from the controller's centre. A thin ray would miss a ledge that covers only the actor's shoulder, and that ledge would still stop the controller. The sphere also makes the arithmetic exact for a capsule: the upper cap already sits half the height minus the radius above the centre, so taking that from the hit distance leaves the free room over the head. In the example the distance is 1.5, the offset 0.5 and the room 1, which matches a head at 4 under a roof at 5.

I compute radius and half height from the controller's own values and its transform's scale, not from its world bounds. The teleport routine disables the controller while it runs, and I don't want the measurement to depend on what a disabled collider reports. Half height is never allowed below the radius, so a squat controller is treated as a sphere instead of producing a negative offset.

A cap that follows the sweep exactly has a weakness of its own: a row of beams. Under each beam the limit drops, in each gap it vanishes, and the actor would hop up and down all along the hall. So a lower limit takes effect at once, while a higher one has to wait for a hold time, a quarter of a second by default. Reacting immediately matters in the downward case and patience only costs a short delay in the upward one.

That comparison needs a small tolerance. The limit is derived from the actor's current position, so under a perfectly flat roof it can vary by rounding from step to step. Without a margin, a slightly higher reading would count as leaving the ceiling and quietly use up the hold time. I treat anything within 0.01 as the same ceiling and restart the timer. A roof that slopes upwards more quickly than that is followed in steps of the hold time, which I accept because vertical speed eases towards the target anyway.

Remembering a limit means deciding when to forget it. A teleport changes the surroundings completely, so the memory is cleared right after the position is set. The warper enemy calls Teleport, so this path is really used. The other case is a gravity freeze, where the speed comes from the override value and the height is not sought at all. The grapple code sets that override, and an enemy can be dragged a long way in the meantime, so the freeze branch clears the memory too.

The option is off by default. Then the limit stays at infinity, infinity minus the wiggle reach is still infinity, and the minimum returns base height plus float height. Adding the wiggle gives the same sum as now, so existing prefabs keep their motion until someone ticks the box. SetHoverHeight keeps its signature and still stores what it receives. The flyer and warper enemies switch between low and high heights through it, and on an avoiding actor the high one simply becomes a wish that a roof can overrule, which I note in its summary.

There is a limit to what this can do in a very low passage. If the space is smaller than controller, clearance and wiggle together, the lower part of the swing falls below the floor and the actor touches down for part of the wave. I considered shrinking the wiggle to fit, but that needs a trustworthy floor height and a second rule for which side wins. Clearance and wiggle amount are both inspector values, so a designer can reduce them for such a space.

The sweep looks only at the Ground layer and so assumes that roofs and bridges are on it, which still has to be checked in the levels. Looking at every layer would let characters, and probably the actor's own colliders, count as ceilings. The reach of 1000 units means a distant roof also yields a limit, but a limit far above the wanted height changes nothing.

Tests should pin the worked example: minus 2 with avoidance on, 8 with it off. They should also confirm that a lower roof applies in the same step, that moving into the open keeps the old limit for roughly the hold time and then releases it, and that a teleport or a gravity freeze drops it immediately. A ledge overlapping only the edge of the controller is worth its own case, since that is the reason for sweeping a sphere.

@@ -3,8 +3,9 @@
  * fixed step it raycasts for ground and adds a float height and a sine wiggle to get a target
  * height. It sets vertical speed in proportion to the gap, while lateral motion still comes from
  * the shared movement group. For an aggroed enemy, a grounded target's height raises the hover
- * floor. Teleport suspends movement for its duration through a flag that ApplyFinalMovement
- * checks.
+ * floor. If ceiling avoidance is switched on, geometry overhead caps the target height so that
+ * the actor stays clear of it. Teleport suspends movement for its duration through a flag that
+ * ApplyFinalMovement checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,28 @@
     [SerializeField] private float _floatHeight;
     [SerializeField] private float _heightWiggleAmount = 1f;
     [SerializeField] private float _heightWiggleFrequency = 1f;
+    /// <summary>
+    /// Off by default, which leaves the target height uncapped.
+    /// </summary>
+    [SerializeField] private bool _avoidCeilings = false;
+    /// <summary>
+    /// Gap kept between the top of the controller and the ceiling. Negative values count as zero.
+    /// </summary>
+    [SerializeField] private float _ceilingClearance = 0.5f;
+    /// <summary>
+    /// Seconds a low ceiling still counts after the actor has left it, so that a row of beams does
+    /// not make it bob up into every gap.
+    /// </summary>
+    [SerializeField] private float _ceilingHoldTime = 0.25f;
 
     private float _currentFallSpeed;
     private RaycastHit _groundHit;
     private RaycastHit _ceilingHit;
+    /// <summary>
+    /// Highest position the actor may take under the current ceiling; infinite when there is none.
+    /// </summary>
+    private float _ceilingLimit = Mathf.Infinity;
+    private float _ceilingHoldTimer = 0f;
     private Perlin _perlin;
     private float _timer = 0f;
     private Actor_Enemy _enemy;
@@ -61,7 +80,12 @@
         // A gravity freeze replaces the height-seeking speed with the value last passed to
         // OverrideFallSpeed.
         if(gravityFreezeGroup.GravityFrozen())
+        {
             _currentFallSpeed = _overrideFallSpeed;
+
+            // The actor may be dragged far away while frozen, so no old ceiling is kept.
+            ClearCeilingLimit();
+        }
         else
         {
             float endHeight = 0f;
@@ -89,7 +113,14 @@
             // The wiggle is clamped to between -2 and 2, whatever _heightWiggleAmount is.
             float wiggle = Mathf.Sin(_timer * _heightWiggleFrequency) * _heightWiggleAmount;
             wiggle = Mathf.Clamp(wiggle, -2f, 2f);
-            endHeight = _baseHeight + _floatHeight + wiggle;
+
+            // Under a ceiling, the reach of the wiggle (at most 2, as clamped above) is kept free
+            // as well, so the wave keeps its full swing instead of being cut off at the top. An
+            // infinite limit leaves the hover height as it is.
+            UpdateCeilingLimit();
+            float wiggleReach = Mathf.Min(Mathf.Abs(_heightWiggleAmount), 2f);
+            float hoverHeight = Mathf.Min(_baseHeight + _floatHeight, _ceilingLimit - wiggleReach);
+            endHeight = hoverHeight + wiggle;
 
             // Vertical speed is four times the height gap, so the actor eases in: 2 units below
             // the target gives 8 units per second upward, and 0.5 units gives 2.
@@ -117,6 +148,57 @@
     }
 
     /// <summary>
+    /// A lower ceiling applies at once. A higher one, or open space, applies only after the hold
+    /// time has run out.
+    /// </summary>
+    private void UpdateCeilingLimit()
+    {
+        if (!_avoidCeilings)
+        {
+            ClearCeilingLimit();
+            return;
+        }
+
+        float newLimit = FindCeilingLimit();
+
+        // The small margin keeps rounding differences under one flat ceiling from using up the
+        // hold time.
+        if (newLimit <= _ceilingLimit + 0.01f || _ceilingHoldTimer <= 0f)
+        {
+            _ceilingLimit = newLimit;
+            _ceilingHoldTimer = _ceilingHoldTime;
+        }
+        else
+            _ceilingHoldTimer -= Time.fixedDeltaTime;
+    }
+    /// <summary>
+    /// Sweeps a sphere as wide as the controller upwards, so ledges that cover only part of the
+    /// actor count too. Returns infinity if nothing on the Ground layer is overhead.
+    /// </summary>
+    private float FindCeilingLimit()
+    {
+        // The size is worked out by hand because the controller is disabled during a teleport.
+        Transform controllerTransform = _characterController.transform;
+        Vector3 scale = controllerTransform.lossyScale;
+        float radius = _characterController.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+        float halfHeight = Mathf.Max(_characterController.height * 0.5f * Mathf.Abs(scale.y), radius);
+        Vector3 center = controllerTransform.TransformPoint(_characterController.center);
+
+        if (!Physics.SphereCast(center, radius, Vector3.up, out _ceilingHit, 1000f, 1 << LayerMask.NameToLayer("Ground")))
+            return Mathf.Infinity;
+
+        // The sphere starts at the centre of the controller, below its rounded top, so that
+        // offset is not free room.
+        float room = _ceilingHit.distance - (halfHeight - radius);
+        return actor.transform.position.y + room - Mathf.Max(_ceilingClearance, 0f);
+    }
+    private void ClearCeilingLimit()
+    {
+        _ceilingLimit = Mathf.Infinity;
+        _ceilingHoldTimer = 0f;
+    }
+
+    /// <summary>
     /// Unlike the base class, this disables the controller on any death, whether or not
     /// destroyOnDie is set.
     /// </summary>
@@ -147,12 +229,18 @@
         _characterController.enabled = false;
         yield return new WaitForSeconds(downTime / 2f);
         actor.transform.position = newPosition;
+
+        // A ceiling remembered from the old position means nothing at the new one.
+        ClearCeilingLimit();
         yield return new WaitForSeconds(downTime / 2f);
         _characterController.enabled = true;
 
         yield return null;
         _teleporting = false;
     }
+    /// <summary>
+    /// With ceiling avoidance on, the actor stays lower than this where a ceiling requires it.
+    /// </summary>
     public void SetHoverHeight(float newHeight)
     {
         _floatHeight = newHeight;
